In on-demand mode, tapping the dimmed background outside the filters panel only hides the panel, so whatever the user has just typed into the filters is lost. Some panels want the opposite: a tap outside should count as accepting the values, just like the search button. Let the designer choose this for each filters section, with a setting that is offered only where it means something, namely in on-demand mode. Sections that do not set it must keep generating exactly what they do today, with a background tap discarding the pending values.

In on-demand mode the filters panel sits over a modal background, and GenerateModalTapEvent produces the event code for a tap on that background. Today the code only sets Visible to False on the controls, and the comment above it says the output is identical to GenerateCloseFiltersEvent. The user edits temporary variables, and nothing in the tap event moves them back, so a tap outside always means cancel. The designer has no say in that, because the only property of the node that this generator checks is VisualizationMode.

The need is a per-section choice, so a boolean property on the node fits better than a designer-wide setting: two panels in the same application can reasonably want different behaviour. I name it ApplyFiltersOnModalTap, after the ModalTap method it influences. An enum would leave room for more actions, but there are only two sensible outcomes here, discard or apply, and a boolean states that plainly.

For the apply case I don't want to assemble a second copy of the event text. GenerateRefreshFiltersEvent already does what is wanted in OnDemand mode: it hides the panel, copies each TempFilterVariable back into its FilterVariable and then emits Refresh. Returning its result from the tap generator means the tap and the search action cannot drift apart. The alternative, adding the copy statements and Refresh to the builder in GenerateModalTapEvent, would duplicate the assignments and need maintaining in both places. The price is a dependency that someone changing the refresh text should know about, so I note it in the comment above that method.

Take a section in OnDemand mode with one filter whose variables are F and T, where T is the temporary one. Under the present code a background tap yields a Composite block that only hides things, so F keeps its old value. With the property off, the generator takes the same path and returns the same text. With it on, the tap returns the refresh text: the controls are hidden, F receives the value of T, and the panel refreshes with the new filter.

The default has to be false, and GetDefaultValue has to say so explicitly. That method reports success through value != null, and a boxed false is not null, so the new case returns true with false as the value. Without a case, the name falls through the switch and the method reports that it has no default, which leaves the outcome to whatever the property system does then. Existing sections that never stored the property should therefore resolve to discarding.

Visibility follows the mode. IsVisibleProperty is currently a single expression that hides ResponsiveSizes in Native mode and returns true for everything else. Asked about the new property as it stands, it would answer true even in FixedPosition mode, where there is no background to tap. Adding a second condition to that expression would make it hard to read, so I turn it into a switch. ResponsiveSizes still gives false in Native and true otherwise, the new property gives true only in OnDemand, and any other name still gives true.

One edge case is a section where the property is switched on and the mode is changed afterwards. The stored value may remain although it is hidden. That is harmless, because the check on the property sits inside the existing OnDemand condition, so the other modes still return null for the tap. Callers elsewhere choose layouts by comparing VisualizationMode and calling GetLayout, and neither depends on the new property.

Tests should pin three things: the tap text with the property off equals the close text, with it on equals the refresh text, and outside OnDemand it is null whatever the property holds. It is also worth checking that visibility and default resolve as described. I reuse the OnParentChange visibility resolver that ResponsiveSizes has, since both depend on the mode; whether the property grid refreshes at once when the mode changes still has to be checked in the designer.

@@ -61,6 +61,18 @@
 			set { SetPropertyValue("VisualizationMode", value); }
 		}
 
+		// When true, tapping the modal background applies the edited filter values, as the search
+		// button does; when false, which is the default, the tap discards them. Only OnDemand mode
+		// has a modal background, so IsVisibleProperty hides this property in the other modes.
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition]
+		public bool ApplyFiltersOnModalTap
+		{
+			get { return GetPropertyValue<bool>("ApplyFiltersOnModalTap"); }
+			set { SetPropertyValue("ApplyFiltersOnModalTap", value); }
+		}
+
 		// IsVisibleProperty hides this property in Native mode; its default is computed by
 		// SDLayoutHelper in GetDefaultValue.
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -76,11 +88,20 @@
 
 		#region IsVisible
 
-		// Returns true for every property except ResponsiveSizes, which is hidden only in Native
-		// mode, where GetLayout throws instead of producing a layout.
+		// ResponsiveSizes is hidden only in Native mode, where GetLayout throws instead of
+		// producing a layout. ApplyFiltersOnModalTap is shown only in OnDemand mode, the one mode
+		// with a modal background. Every other property is always visible.
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			return propertyName != "ResponsiveSizes" || VisualizationMode != VisualizationModeEnum.Native;
+			switch (propertyName)
+			{
+				case "ResponsiveSizes":
+					return VisualizationMode != VisualizationModeEnum.Native;
+				case "ApplyFiltersOnModalTap":
+					return VisualizationMode == VisualizationModeEnum.OnDemand;
+				default:
+					return true;
+			}
 		}
 
 		#endregion
@@ -110,6 +131,10 @@
 						value = modeSetting;
 					}
 					break;
+				case "ApplyFiltersOnModalTap":
+					// A boxed false is not null, so it is reported as a resolved default.
+					value = false;
+					break;
 				case "ResponsiveSizes":
 						value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
@@ -371,13 +396,18 @@
             return SDLayoutHelper.GetRowsCells(this);
         }
 
-        // Hides the background and the filters panel; this output is identical to
-        // GenerateCloseFiltersEvent. In other modes it returns null.
+        // Hides the background and the filters panel. By default this output is identical to
+        // GenerateCloseFiltersEvent, so pending edits are discarded; with ApplyFiltersOnModalTap
+        // set it is identical to GenerateRefreshFiltersEvent, so they are applied. In other modes
+        // it returns null.
         [BaseDesignerNodeMethodImplementer("ModalTap")]
         public string GenerateModalTapEvent()
         {
             if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
             {
+                if (this.ApplyFiltersOnModalTap)
+                    return this.GenerateRefreshFiltersEvent();
+
                 var sbModalTapEvent = new StringBuilder();
                 sbModalTapEvent.AppendLine("Composite");
                 sbModalTapEvent.AppendLine(String.Format("{0}.Visible = False", base.GetControlNameFromId("ModalBackground")));
@@ -434,7 +464,8 @@
 
         // In OnDemand mode it hides the panel and copies each TempFilterVariable back into its
         // FilterVariable before "Refresh", the reverse of ShowFilters. In FixedPosition mode it
-        // emits only "Refresh"; in Native mode it returns null.
+        // emits only "Refresh"; in Native mode it returns null. GenerateModalTapEvent returns this
+        // same text when ApplyFiltersOnModalTap is set.
         [BaseDesignerNodeMethodImplementer("RefreshFilters")]
         public string GenerateRefreshFiltersEvent()
         {
